When one of the three generic input calls on HumanInput fails natively, nothing says which call it was or which type was asked for. When a returned native object is not of the requested type, it is wrapped as that type without a word. Please have the Unity log name the call and the requested type in both cases, plus the actual native class for a mismatch. A repeated mismatch should be logged only once, since input may be polled often. Results and thrown exceptions must stay as they are.

All three methods follow the same pattern: they invoke a stored method handle on this object with a null argument pointer, then hand the exception pointer to Il2CppException.RaiseExceptionIfNecessary. The type argument T never enters the invoke. It exists only on the managed side, and in the two reading methods its only use is to choose the wrapper that Il2CppObjectPool.Get builds. So when the native side objects, nothing in the failing step carries T, and the rethrown exception probably describes only the native error.

The second gap is quieter. GetPressedInput and GetTrackInput check the result against zero and nothing else. Any non-zero pointer becomes a T, whatever class the native object really has. Because the native call is never told about T, a disagreement is a realistic possibility, and it would surface later as odd field values or a failure in code far from here. Both CharacterInteractState and Human hand out a HumanInput through an Input property, so a symptom could show up in more than one place.

I want the report to come from inside these methods, because only here are the method name, T, the raw result and the exception pointer all at hand. For failures I log an error just before RaiseExceptionIfNecessary and let that call throw as it does today. Wrapping the exception in a new one with a better message would be tidier to read, but it would change what a catch block receives. For mismatches I compare the result's native class with the one stored for T, using the runtime's assignability check rather than pointer equality, since a subclass of T is a perfectly good answer. Returning null or throwing on a mismatch would change behaviour, so I only warn and still return the wrapper.

Take GetPressedInput for some type Foo where the native call sets the exception pointer. Today RaiseExceptionIfNecessary runs straight away, and neither GetPressedInput nor Foo is written anywhere by this method. With the new lines the log first gets "HumanInput.GetPressedInput<Foo> raised a native exception", with Foo as its full type name, and then the same raise happens. Now take GetTrackInput for Keyboard where the native object is a Gamepad. Today it comes back as a Keyboard wrapper in silence. Afterwards it still does, but a warning names GetTrackInput, the full name of Keyboard and the native class Gamepad.

Volume matters here. These reads are probably polled, perhaps every frame, and a steady mismatch would bury the log. I therefore remember each mismatch text in a static set and write it only the first time. The text contains the method, the requested type and the native class, so a different combination still gets its own line. Native failures are not filtered: each one also throws, so each deserves its own entry next to the exception it belongs to.

A few edges need care. A zero result is a normal "nothing there" answer and must stay silent, and asking for the class of a zero pointer would be unsafe, so the mismatch check leaves early. If no native class is stored for T there is nothing to compare with, and it stays quiet as well. ConsumeInput drops its return value, so it gets only the failure report, and its comment has to mention the logging. The set is not locked; I assume these calls come from the main thread, which still has to be checked.

Tests need a running native side, so they are probably manual or done in the game. They should pin down that a failing call logs its method and type once per failure and still throws, that a zero result returns null with no log line, that an exact type or a subclass logs nothing, and that two identical mismatches give one warning while both calls still return a wrapper.

@@ -1,5 +1,7 @@
 // Stand-in for HumanInput of the game's De.InGame.dll assembly (no part holds it; placed in the namespace of its only caller, De.InGame.Fsm.CharacterInteractState; the type of Human.Input, which no caller names): only the members the parts call.
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using GameCommon.Enum;
@@ -16,6 +18,8 @@
 	private static readonly IntPtr NativeMethodInfoPtr_GetPressedInput;
 	private static readonly IntPtr NativeMethodInfoPtr_GetTrackInput;
 	private static readonly IntPtr NativeMethodInfoPtr_ConsumeInput;
+	// Mismatch texts already written, so that polling does not repeat them.
+	private static readonly HashSet<string> ReportedMismatches = new HashSet<string>();
 
 	static HumanInput()
 	{
@@ -35,7 +39,9 @@
 		// Invoked on this object with no arguments; a zero result yields null, otherwise the
 		// pooled wrapper of type T.
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetPressedInput, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+		LogNativeFailure<T>(nameof(GetPressedInput), exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+		LogTypeMismatch<T>(nameof(GetPressedInput), result);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
 	}
 
@@ -46,15 +52,39 @@
 	public unsafe UnityEngine.InputSystem.InputDevice GetTrackInput<T>() where T : UnityEngine.InputSystem.InputDevice
 	{
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTrackInput, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+		LogNativeFailure<T>(nameof(GetTrackInput), exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+		LogTypeMismatch<T>(nameof(GetTrackInput), result);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(result);
 	}
 
 	public unsafe void ConsumeInput<T>() where T : Il2CppSystem.Object
 	{
-		// Any returned value is dropped; only a native exception is surfaced, rethrown as a
-		// managed one.
+		// Any returned value is dropped; only a native exception is surfaced, logged with T and
+		// then rethrown as a managed one.
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ConsumeInput, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+		LogNativeFailure<T>(nameof(ConsumeInput), exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
+
+	private static void LogNativeFailure<T>(string method, IntPtr exception)
+	{
+		if (exception != IntPtr.Zero)
+			UnityEngine.Debug.LogError($"HumanInput.{method}<{typeof(T).FullName}> raised a native exception");
+	}
+
+	private static void LogTypeMismatch<T>(string method, IntPtr result)
+	{
+		// The native call is not told about T, so the object it returns can be of another class.
+		IntPtr expected = Il2CppClassPointerStore<T>.NativeClassPtr;
+		if (result == IntPtr.Zero || expected == IntPtr.Zero)
+			return;
+		IntPtr actual = IL2CPP.il2cpp_object_get_class(result);
+		if (IL2CPP.il2cpp_class_is_assignable_from(expected, actual))
+			return;
+		string actualName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(actual));
+		string message = $"HumanInput.{method}<{typeof(T).FullName}> returned a native {actualName}, which is not of the requested type";
+		if (ReportedMismatches.Add(message))
+			UnityEngine.Debug.LogWarning(message);
+	}
 }
